A remote player's surroundings pick up the level's detection scene, pickup list, grenades, models, water, materials, particles, humans, AI event sink and scripted objects only at the moment they are made. Anything wired onto the level afterwards never reaches that body: it can swim through water it does not know about, or raise AI events nobody hears. Remote bodies should see whatever the level currently has, however late it is wired or replaced. A value given directly to a remote body's own surroundings, including null, must still win for that body alone. Status messages stay with the local player.

The weakness sits in `ForRemotePlayer`. It builds a second surroundings and copies ten settable members across one by one, from `Detection` through `ById`. Each of those is a plain auto-property, so the copy takes the reference held at that instant and nothing links the two objects afterwards. `Conveyors` and `Activatables` are copied as well, but they are containers that are filled in place, so both sides keep looking at the same dictionary and the same list.

That would be harmless if the level were complete before anybody asked for a remote view. The comments on these members say otherwise: the pickup list is null until wired, so are the projectiles, the water is null until a level puts any down, and the detection scene is optional to mission loading. This object is designed to be filled in over time, and a one-off copy does not fit that design.

The callers I know of point the same way. The gameplay code assigns `Humans`, `Particles` and `AiEvents` onto an existing surroundings, the world systems assign `Water`, and the interaction systems assign `ById`. The network human factory calls `ForRemotePlayer` and sets the owner on the result. Nothing in this class forces an order between those steps, and whether some startup path really runs them in the wrong one still has to be checked.

When the order does go wrong, the failure is silent. A member that is null means nothing is there, so a remote body with no sink simply has its events discarded, and one with no detection scene has its registration skipped. No exception points at the cause. It also goes wrong when the order is right at first: if the level's list of humans is replaced later, the remote side keeps the old list.

Take water as the first example. The level's `Water` is null, `ForRemotePlayer` is called, and then the level gets a water set W. Under the present lines the remote surroundings copied null and still answer null after W arrives. Under the new lines the remote side has no value of its own, so its getter asks the host and answers W. If the level later swaps W for another set, the remote answer follows that too.

The obvious cure is to put all ten members into one shared object that both surroundings hold. I decide against it because the setters are public on the remote side too, and today an assignment there touches that side only. The guest level assigns `Humans` on a surroundings it calls `mine`, which is probably one that belongs to a single body. With fully shared storage such an assignment would overwrite the list for everyone on the level.

Another option is to have each setter push its value on to every remote view made so far. That needs a list of views, some rule for when a departed player's view leaves it, and a decision about views that already carry their own value. Reading through to the host on demand needs none of that bookkeeping. The cost is one extra property read per access, plus the remote side keeping a reference to the host surroundings.

So the remote surroundings get a private `Host` reference, and each of the ten members answers its own value if it has been given one and the host's otherwise. On the level's own surroundings `Host` is null. There the getters return what was assigned, or null before that, exactly as the auto-properties do. `Humans` is the one member whose default is not null, so its getter ends in the empty array when there is neither an own value nor a host.

A plain `??` between the own field and the host's value is tempting, but it cannot tell "never wired" from "deliberately set to null". At present, assigning null to `AiEvents` on a remote surroundings switches that sink off for that body. With `??` the host's sink would quietly come back. For that reason the own value lives in a small private struct, `Wired<T>`, which records that it was set alongside the value, so an explicit null holds.

The second example is the override. A remote surroundings is given its own list A for `Humans`, and afterwards the level is given list B. Under the present lines the remote side answers A, because assignments do not cross. Under the new lines `_humans` is marked as set, so `Or` returns A and ignores the inherited B. The level itself answers B in both cases, and a remote surroundings that never received its own list now answers B as well.

`StatusMessage` is not among the members `ForRemotePlayer` copies today, and I keep it that way. A remote player's message box would otherwise appear on the local player's screen. Since the omission is easy to mistake for an oversight once everything else follows the level, I state it in the method's summary. `IsRemote` is still set on the new object, and the collision world and sounds still go through the constructor.

Calling `ForRemotePlayer` on something that is itself remote also works. The new object's host is the remote one, whose getters defer in turn, so values travel along the chain and an override in the middle applies to whatever is made from it. That matches the copying behaviour, where a second copy takes whatever the first one held. The chain is fixed at creation through an init-only property, so it cannot loop.

Property names, types and public setters stay as they are, so every caller that assigns or reads them still compiles. The one visible difference is the wanted one: a remote surroundings without its own value now changes its answer when the level is rewired. Code that relied on a frozen copy would notice, though I find no sign that freezing was intended, since the method describes its result as the same level.

Tests should make the remote view first and wire the level second, then check that each of the ten members is the same reference on both sides, and again after a replacement. Another should assign a value on the remote side and confirm that neither side disturbs the other, with one case where that value is null while the host has a real one. A last check should confirm that `Humans` is empty rather than null on a fresh pair, and that a status sink set on the level does not appear on the remote side.

@@ -37,7 +37,13 @@
     /// The shared detection scene. It is optional to mission loading, so a body
     /// registers only once it has been wired.
     /// </summary>
-    public Igi2DetectionWorld? Detection { get; set; }
+    public Igi2DetectionWorld? Detection
+    {
+        get => _detection.Or(Host?.Detection);
+        set => _detection.Set(value);
+    }
+
+    private Wired<Igi2DetectionWorld?> _detection;
 
     /// <summary>
     /// Registers a human as a potential detection target.
@@ -53,12 +59,24 @@
     /// <summary>
     /// The list a pickup goes into on this level. Null until wired.
     /// </summary>
-    public Igi2PickupList? Pickups { get; set; }
+    public Igi2PickupList? Pickups
+    {
+        get => _pickups.Or(Host?.Pickups);
+        set => _pickups.Set(value);
+    }
+
+    private Wired<Igi2PickupList?> _pickups;
 
     /// <summary>
     /// The projectiles a throw drops into. Null until wired.
     /// </summary>
-    public Igi2Grenades? Grenades { get; set; }
+    public Igi2Grenades? Grenades
+    {
+        get => _grenades.Or(Host?.Grenades);
+        set => _grenades.Set(value);
+    }
+
+    private Wired<Igi2Grenades?> _grenades;
 
     /// <summary>Asks the projectile set to throw it.</summary>
     /// <param name="grenade">The throw a weapons table arms.</param>
@@ -81,7 +99,13 @@
     /// Loads a model by the mesh name a weapon's fixed model names. Null on a level
     /// with no models on hand.
     /// </summary>
-    public Func<string, MefModel?>? Models { get; set; }
+    public Func<string, MefModel?>? Models
+    {
+        get => _models.Or(Host?.Models);
+        set => _models.Set(value);
+    }
+
+    private Wired<Func<string, MefModel?>?> _models;
 
     /// <summary>
     /// Queues a thrown weapon as a pickup at a point, looked up in the owner's own
@@ -126,7 +150,13 @@
     /// <summary>
     /// The particle and decal instances on the level. Null on a headless level.
     /// </summary>
-    public Igi2Particles? Particles { get; set; }
+    public Igi2Particles? Particles
+    {
+        get => _particles.Or(Host?.Particles);
+        set => _particles.Set(value);
+    }
+
+    private Wired<Igi2Particles?> _particles;
 
     /// <summary>
     /// The maximum audible distance, in metres, of a named sound, or null when the
@@ -151,7 +181,13 @@
     /// <summary>
     /// The water of the level. Null until a level puts any down.
     /// </summary>
-    public Igi2Water? Water { get; set; }
+    public Igi2Water? Water
+    {
+        get => _water.Or(Host?.Water);
+        set => _water.Set(value);
+    }
+
+    private Wired<Igi2Water?> _water;
 
     /// <summary>Whether the owner is under the level's water, with how far below it.</summary>
     /// <param name="depth">How far the point is below the surface, in metres.</param>
@@ -191,7 +227,13 @@
     /// The level's game-material table, so a standing body resolves the surface it
     /// walks on — the conveyor's push depends on it.
     /// </summary>
-    public Igi2GameMaterials? Materials { get; set; }
+    public Igi2GameMaterials? Materials
+    {
+        get => _materials.Or(Host?.Materials);
+        set => _materials.Set(value);
+    }
+
+    private Wired<Igi2GameMaterials?> _materials;
 
     /// <summary>
     /// The push of the conveyor whose collision object is <paramref name="ground"/>;
@@ -227,12 +269,25 @@
     }
 
     /// <inheritdoc/>
-    public IReadOnlyList<Igi2Human> Humans { get; set; } = Array.Empty<Igi2Human>();
+    public IReadOnlyList<Igi2Human> Humans
+    {
+        // The only wired value that is never null: with nobody on the level the list is empty.
+        get => _humans.Or(Host?.Humans ?? Array.Empty<Igi2Human>());
+        set => _humans.Set(value);
+    }
+
+    private Wired<IReadOnlyList<Igi2Human>> _humans;
 
     /// <summary>
     /// The sink the level's AI events go to. Null until a caller wires it.
     /// </summary>
-    public Action<Igi2AiEvent>? AiEvents { get; set; }
+    public Action<Igi2AiEvent>? AiEvents
+    {
+        get => _aiEvents.Or(Host?.AiEvents);
+        set => _aiEvents.Set(value);
+    }
+
+    private Wired<Action<Igi2AiEvent>?> _aiEvents;
 
     /// <summary>
     /// Sends one AI event to the wired sink; with none wired it is discarded.
@@ -304,28 +359,34 @@
 
     /// <summary>
     /// The surroundings a remote body reads — the same level, with the remote flag set.
+    /// What is wired onto this level later reaches the remote body too, except where its
+    /// own surroundings were given a value directly. The status-message sink is not passed
+    /// on: a remote body's messages do not belong on the local screen.
     /// </summary>
     public Igi2LevelSurroundings ForRemotePlayer() => new(World, sounds)
     {
         IsRemote = true,
-        Detection = Detection,
-        Pickups = Pickups,
-        Grenades = Grenades,
-        Models = Models,
-        Water = Water,
+        Host = this,
         Conveyors = Conveyors,
-        Materials = Materials,
-        Particles = Particles,
-        Humans = Humans,
-        AiEvents = AiEvents,
-        Activatables = Activatables,
-        ById = ById
+        Activatables = Activatables
     };
 
     /// <summary>
+    /// The surroundings these were made from, which answer for every value not wired here.
+    /// Null on the level's own surroundings.
+    /// </summary>
+    private Igi2LevelSurroundings? Host { get; init; }
+
+    /// <summary>
     /// The host's interactive objects by their scripted content id.
     /// </summary>
-    public IReadOnlyDictionary<int, IIgi2Activatable>? ById { get; set; }
+    public IReadOnlyDictionary<int, IIgi2Activatable>? ById
+    {
+        get => _byId.Or(Host?.ById);
+        set => _byId.Set(value);
+    }
+
+    private Wired<IReadOnlyDictionary<int, IIgi2Activatable>?> _byId;
 
     /// <summary>The object a script names by content id, or null.</summary>
     public IIgi2Activatable? ActivatableById(int id) =>
@@ -360,6 +421,33 @@
     void IIgi2HumanSurroundings.SendAiEvent(in Igi2AiEvent aiEvent) => SendAiEvent(in aiEvent);
 
     /// <summary>
+    /// One value wired onto the surroundings after construction. It remembers whether it
+    /// was ever given, so an explicit null is told apart from nothing wired yet.
+    /// </summary>
+    /// <typeparam name="T">The type of the wired value.</typeparam>
+    private struct Wired<T>
+    {
+        private T _value;
+        private bool _isSet;
+
+        /// <summary>
+        /// The value given here, or <paramref name="inherited"/> while none has been.
+        /// </summary>
+        /// <param name="inherited">What the host surroundings answer.</param>
+        public readonly T Or(T inherited) => _isSet ? _value : inherited;
+
+        /// <summary>
+        /// Gives these surroundings a value of their own; the host's is left alone.
+        /// </summary>
+        /// <param name="value">The value, which may be null where the type allows it.</param>
+        public void Set(T value)
+        {
+            _value = value;
+            _isSet = true;
+        }
+    }
+
+    /// <summary>
     /// A sound that plays nothing and costs nothing.
     /// </summary>
     private sealed class SilentSound : IIgi2SoundInstance
